The switch panel can only present contact and filter keys that have a label. When undo, default or copying from another panel brings in a key outside those labels, the working copy holds it but the list offered for selection has no matching entry. The user cannot see which value is set, and saving writes it back unnoticed. Such a key should appear in the selection list under a language-neutral label, `? (5)` for key 5, and remain selectable until another undo, default or copy replaces it. Known keys, their labels and what gets saved must stay as they are.

The view model holds two integers, `NoNc` and `Filter`, and each one is a key into a dictionary of labels. The comments on the dictionaries say that keys 0 and 1 stand for NO and NC, and keys 0 to 2 for LowM, MediumM and HighM. Undo, default and copy all assign a key straight to the property, and none of them asks whether the matching dictionary knows it. An integer coming from an option can be anything, so the two can disagree.

Take a stored filter of 5. Today `OnUndo` runs `Filter = _opt.Filter.Value`, so `Filter` becomes 5 while `FilterList` still has the keys 0, 1 and 2. A selector bound to that list has nothing to select and probably shows an empty box. If the user then saves, `_opt.Filter.Value = Filter` writes 5 back. Nothing is lost, but the user approves a value the panel has never named.

I do not want to repair the key. Forcing 5 to 2, or to the default, would alter a setting just because somebody opened a panel and saved it, and the stored number may mean something to the device or to a newer configuration. Refusing to load it is no better, because the working copy would then keep the previous key and look as if undo had done nothing. The value is legitimate data until the user decides otherwise, so the missing part is its presentation.

So the list itself gets an entry for the key that arrives. With the new code a stored filter of 5 gives a `FilterList` with the keys 0, 1, 2 and 5, where 5 is labelled `? (5)`, and `Filter` is 5. The same holds for the contact: a stored 7 gives the keys 0, 1 and 7. Saving still writes the number that is in the property, and that statement needs no change.

The label has to work in every language. I know of no localized text for an unknown key, and I would not invent a localization key whose definition lives elsewhere. A question mark and the number need no translation, and the number is what someone would quote when asking about the setting. I format it with the invariant culture, so that the same key always gives the same text, because I also use that text to recognise such entries later.

The entry cannot simply be put into the existing dictionary. `Dictionary` does not report changes to its contents, so a bound control would go on showing the old items. `WithLabelFor` therefore returns a new dictionary that copies the old entries and has the extra one, and assigning that through the list property is what can raise a notification. When the key is already known it returns the instance it was given. That matters for the ordinary case: a stored filter of 1 ends with the same dictionary object as before.

The order of steps in `SelectNoNc` and `SelectFilter` is deliberate. The list gains the incoming key first, then the key is selected, and only then do placeholders for other keys go away. At each of those moments the selected key has an entry, provided it had one at the start. Had I swapped the list in a single step before changing the key, moving from 5 to 1 would briefly leave 5 selected with no entry for it, and a two-way binding may try to push an empty selection back into an integer property. Three short steps avoid having to reason about that.

Old placeholders do need to go. Otherwise a panel that sees 5, then 6, then 1 would offer 5 and 6 for good, as if they were ordinary choices. `WithoutStaleLabels` keeps every entry that has a real label, plus the one for the current key. Going from 5 to 1 by undo gives the keys 0, 1, 2 and 5 while `Filter` changes, and 0, 1 and 2 at the end. If no entry has to be dropped, it returns the dictionary it received, so there is no needless replacement.

I considered remembering the plain dictionaries in extra fields and rebuilding from those each time. However, the lists are public properties, and other code may assign its own dictionary or put entries into the current one. A private plain copy would silently discard such entries. Working from the current list respects them: if somebody supplies a label for 5, `ContainsKey` finds it and no placeholder appears. A real label that happens to read exactly `? (5)` for key 5 would be taken for a placeholder, which I accept as too unlikely to matter.

Another place for this logic would be the `NoNc` and `Filter` properties themselves, which would also cover direct assignments. I leave it out of there because a user's own choice in the box probably arrives through the same properties. Replacing the list in the middle of that selection is fragile, and dropping the placeholder at once would stop the user from going back to the stored value. With the logic only in undo, default and copy, a user who sees 5, picks 1 and has second thoughts still finds `? (5)` in the list. A direct assignment of an unknown key from elsewhere therefore still gets no entry.

Copying needs the same treatment as undo, because the source view model may itself be carrying an unknown key. I pass its `NoNc` and `Filter` through the same two methods and do not take over its lists. If the source holds filter 5, the receiving panel makes its own `? (5)`, so the two view models never share a dictionary and a later undo in one cannot affect the other. The default path goes the same way, since a default is only another integer from the option and has no better guarantee of being labelled.

Null needs one thought. If other code were to set one of the lists to null, undo today would still assign the key without looking at the list. Both helpers therefore return null when given null, so loading goes on working in that odd state instead of throwing. The early return when `_opt` is null stays in front of the undo and default assignments, so a panel without a suitable option leaves both keys and lists alone.

For callers, the visible difference is that `NoNcList` and `FilterList` may now hold one more entry, and may be a different object, after an unknown key comes in. The panel's code-behind gets the view model by casting its `DataContext`, which is unaffected. Its markup probably binds the lists as items with the key as selected value; that should be checked once, because a fixed set of items there would not pick up the extra entry. The list properties should also be checked for raising their notification when a new instance is assigned.

Tests should pin down the three routes with a known and an unknown key. Undo with filter 5 should leave four entries, the label `? (5)` and `Filter` equal to 5, and saving should write 5. A following default of 1 should leave exactly the keys 0, 1 and 2. Undo with filter 1 on a fresh view model should keep the same `FilterList` instance. I would add one case in which 5 is followed by 6, expecting only the entry for 6, and one in which the caller has already labelled 5, expecting that label to survive.

@@ -4,9 +4,13 @@
  * its stored or default values, and OnCopyFrom takes them from another UcStdSwitchViewModel.
  * OnSave writes them back. The properties are a working copy, and the option changes only when
  * OnSave runs.
+ * A key that arrives through undo, default or copy and has no label gets a placeholder entry in its
+ * dictionary, so the panel can show it and OnSave can write it back unchanged.
  */
 using FENTATIA.Assets;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FENTATIA.ObjectModel.OptionModels;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Common;
 
@@ -17,12 +21,14 @@
         private StandardSwitch _opt;
 
         /// <summary>
-        /// Keys 0 and 1 map to the NO and NC labels; NoNc stores the chosen key.
+        /// Keys 0 and 1 map to the NO and NC labels; NoNc stores the chosen key. SelectNoNc may
+        /// swap in a copy with a placeholder for a key that has no label.
         /// </summary>
         private IDictionary<int, string> _noNcList;
 
         /// <summary>
         /// Keys 0 to 2 map to the LowM, MediumM and HighM labels; Filter stores the chosen key.
+        /// SelectFilter may swap in a copy with a placeholder for a key that has no label.
         /// </summary>
         private IDictionary<int, string> _filterList;
 
@@ -52,16 +58,16 @@
         {
             if (_opt == null)
                 return;
-            NoNc = _opt.NoNc.Value;
-            Filter = _opt.Filter.Value;
+            SelectNoNc(_opt.NoNc.Value);
+            SelectFilter(_opt.Filter.Value);
         }
 
         protected override void OnDefault()
         {
             if (_opt == null)
                 return;
-            NoNc = _opt.NoNc.Default;
-            Filter = _opt.Filter.Default;
+            SelectNoNc(_opt.NoNc.Default);
+            SelectFilter(_opt.Filter.Default);
         }
 
         /// <summary>
@@ -72,8 +78,8 @@
         {
             if (!(gp.GetViewModel() is UcStdSwitchViewModel stdSwitchViewModel))
                 return;
-            NoNc = stdSwitchViewModel.NoNc;
-            Filter = stdSwitchViewModel.Filter;
+            SelectNoNc(stdSwitchViewModel.NoNc);
+            SelectFilter(stdSwitchViewModel.Filter);
         }
 
         protected override void OnSave()
@@ -82,6 +88,64 @@
                 return;
             _opt.NoNc.Value = NoNc;
             _opt.Filter.Value = Filter;
+        }
+
+        /// <summary>
+        /// Chooses the contact key. The list gains the key before it is chosen and loses older
+        /// placeholders only afterwards, so the chosen key always has an entry to show.
+        /// </summary>
+        private void SelectNoNc(int key)
+        {
+            NoNcList = WithLabelFor(NoNcList, key);
+            NoNc = key;
+            NoNcList = WithoutStaleLabels(NoNcList, key);
+        }
+
+        /// <summary>
+        /// Chooses the filter key, in the same order of steps as SelectNoNc.
+        /// </summary>
+        private void SelectFilter(int key)
+        {
+            FilterList = WithLabelFor(FilterList, key);
+            Filter = key;
+            FilterList = WithoutStaleLabels(FilterList, key);
+        }
+
+        /// <summary>
+        /// Returns labels itself when it knows the key, otherwise a copy with a placeholder for it.
+        /// </summary>
+        private static IDictionary<int, string> WithLabelFor(IDictionary<int, string> labels, int key)
+        {
+            if (labels == null || labels.ContainsKey(key))
+                return labels;
+            // A copy, because adding to the current dictionary would not notify the panel.
+            return new Dictionary<int, string>(labels)
+            {
+                { key, UnknownKeyLabel(key) }
+            };
+        }
+
+        /// <summary>
+        /// Drops the placeholders of all keys but the given one. Returns labels itself when there
+        /// is nothing to drop.
+        /// </summary>
+        private static IDictionary<int, string> WithoutStaleLabels(IDictionary<int, string> labels, int key)
+        {
+            if (labels == null)
+                return null;
+            var kept = labels
+                .Where(entry => entry.Key == key || entry.Value != UnknownKeyLabel(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            return kept.Count == labels.Count ? labels : kept;
+        }
+
+        /// <summary>
+        /// The placeholder text for a key without a label. It needs no translation, and
+        /// WithoutStaleLabels recognises placeholders by it.
+        /// </summary>
+        private static string UnknownKeyLabel(int key)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "? ({0})", key);
         }
 
         public IDictionary<int, string> NoNcList
